Key object codes are built from an unsigned 16-bit value but can only be read back signed. A message constructed with 65534 reports -2, and comparing that with the code that went in quietly fails. Init has the same gap from the other side: it takes a signed code, so a caller refilling a message must cast where the constructor needs no cast.

Let .NET callers read the code as 0 to 65535 on every key object message, and let Init on the response and execute forms accept that same range. The signed property, existing Init calls, frame bytes and COM interface must stay as they are.

The key object messages disagree with themselves about what a code is. The constructors of the response and execute forms take koCode as a ushort, then cast it to short before handing it to Init, and the public KOCode property is a short. The value goes in with one range and comes out with another, and the summary on KOCode admits it: codes above 32767 read back negative.

A concrete case is new ExecuteKeyObject((byte)7, (ushort)65534). The constructor casts 65534 to short, which gives -2, and KOCode then reads -2. A caller who keeps the ushort and writes message.KOCode == code compares two ints, -2 and 65534, and gets false for the very code that was passed in. There is no exception and no compiler error, so the mistake only appears once a code has its top bit set.

Nothing is wrong with the bits. The comment in the ResponseKeyObject constructor says that 0x8001 becomes -32767 and is still written as bytes 0x80, 0x01, so the frame carries the intended code. What is missing is a way to see those sixteen bits without the sign. Today each caller has to know about the cast and undo it by hand.

Init has the mirror image of the problem. It is the way to refill an existing message, but its code parameter is a short. Calling Init((byte)7, code) with a ushort variable does not compile, since there is no implicit conversion from ushort to short, and neither does the literal 65534. The caller has to repeat the cast that the constructor does privately, which is an odd thing to ask for the same value on the same class.

The obvious cure would be to turn KOCode itself into a ushort. I reject that. It is public and carries DispId 42, so existing readers, COM clients included, may store it in a short or compare it with a negative number. Changing its type would break the first group at compile time and silently change the answer for the second. KOCode stays a short with the same value, and the unsigned reading goes beside it as KOCodeUnsigned.

I make KOCodeUnsigned a pure view: a getter that casts KOCode and nothing more. The overrides of FieldINFO decode KOCode from the INFO bytes, so a message that arrives by parsing gets the right unsigned value with no extra work, and so does a clone, whose properties are rebuilt by that same path. A second stored field would have to be set in every decoder and every Init, and could drift from KOCode. A computed one cannot.

It belongs on KeyObject, next to KOCode, because a caller holding the base type should be able to read it whichever form the message has. The price is that ask messages also expose it, but they already expose KOCode in the same way, so the pair at least stays consistent. If no code has been decoded, KOCode is 0 and the unsigned view is 0 too.

For Init I prefer a second form taking ushort on each of the four classes over a differently named method. The type of the argument already says which range is meant, and the constructors can then pass koCode straight through. The new form only casts and calls the signed one, so there is still a single place per class that builds the frame. The call cannot loop, because the argument is already a short when the inner Init is chosen.

Adding an overload always raises the question of whether existing calls move to it. A short argument matches the signed form exactly. For a byte, or for a constant such as 300 that fits both types, C# treats the conversion to short as better than the one to ushort, so those calls also stay on the signed form. Only arguments that did not compile before, such as a ushort variable or the constant 65534, reach the new one.

COM needs more care. An overloaded method is exported under a decorated name, and extra members on a class interface can disturb clients bound early to its layout. I mark both the property and the new Init forms with ComVisible(false), so they are .NET-only and COM keeps the one signed Init with its existing DispId. The attribute comes from System.Runtime.InteropServices, which the DispId attributes already rely on, so no import is needed. COM callers do not gain the unsigned view, and I accept that, because keeping their interface still matters more.

One other kind of caller could notice: code that looks up Init by name alone through reflection would now find two methods. The command controller registers these messages by constructing them directly, with a UInt16 code in each case, and that keeps working. I think a by-name lookup elsewhere is unlikely, but it is worth a quick search before this goes in.

The casts between short and ushort are meant to keep bits, not to convert a quantity, so I wrap the ones I write in unchecked. In a project built with overflow checking, a plain (short) cast of 65534 would throw. The signed Init still has to turn the code back into bytes, and whether its casts depend on the build setting should be checked if anyone turns that option on; with the default setting the result is the same as today.

With the new members in place, the earlier example reads as one would expect. After new ExecuteKeyObject((byte)7, (ushort)65534), KOCode is still -2 and KOCodeUnsigned is 65534. Refilling that message with Init((byte)7, (ushort)0x8001) compiles without a cast, leaves KOCode at -32767 and gives 32769 from the unsigned view. For a code such as 300, both properties read 300, so callers with small codes see no difference between them.

Tests should pin the boundary on all four forms: 32767, 32768 and 65535 through both the constructor and the unsigned Init, checking KOCode, KOCodeUnsigned and the INFO bytes, with the two routes giving equal frames. One test should assign INFO directly, for example 7, 0xFF, 0xFE on ExecuteKeyObject, and expect 65534, which covers parsing. Another should call Init with a negative short and confirm that the signed behaviour holds. The summary on KOCode and the description at the top also need to mention the unsigned view, so a reader who meets the negative value learns where to look.

@@ -4,8 +4,10 @@
  * and INFO through Message's setters, and each of those setters recomputes the FCS, so the last
  * assignment leaves it matching the frame. INFO forwards to the virtual FieldINFO, whose overrides
  * here decode Progr, KOCode and, in the Ex response and execute forms, Device and ConnDev from the
- * INFO bytes. KOCode travels high byte first. Clone copies PD and INFO into a fresh instance of
- * the same class, so the decoded properties are rebuilt by that same parsing path.
+ * INFO bytes. KOCode travels high byte first; it is kept signed, and KOCodeUnsigned shows the same
+ * 16 bits as 0 to 65535, the range the constructors take and Init accepts as ushort. Clone copies
+ * PD and INFO into a fresh instance of the same class, so the decoded properties are rebuilt by
+ * that same parsing path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +44,28 @@
         }
 
         /// <summary>
-        /// Signed 16 bits; constructors taking a ushort cast it, so codes above 32767 read back
-        /// negative, e.g. 65534 becomes -2.
+        /// Signed 16 bits; a code passed as ushort is cast, so codes above 32767 read back
+        /// negative, e.g. 65534 becomes -2. KOCodeUnsigned gives the code without the sign.
         /// </summary>
         [DispId(42)]
         public short KOCode
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// The 16 bits of KOCode read as 0 to 65535, e.g. 65534 where KOCode is -2. Computed from
+        /// KOCode, so it follows every Init and every decoded INFO. Hidden from COM, whose
+        /// interface keeps only the signed property.
+        /// </summary>
+        [ComVisible(false)]
+        public ushort KOCodeUnsigned
+        {
+            get
+            {
+                return unchecked((ushort)KOCode);
+            }
         }
 
         [DispId(43)]
@@ -280,11 +296,24 @@
         public ResponseKeyObject(byte progr, ushort koCode)
             : this()
         {
+            this.Init(progr, koCode);
+        }
+        #region ICommBytesInit members
+        /// <summary>
+        /// Takes the code in the same 0 to 65535 range as the constructor. Hidden from COM, where
+        /// Init keeps its one signed form.
+        /// </summary>
+        [ComVisible(false)]
+        public void Init(
+            byte progr,
+            ushort koCode
+            )
+        {
             // The ushort is reinterpreted as short with the same 16 bits; e.g. 0x8001 becomes
             // -32767 and is still written as bytes 0x80, 0x01.
-            this.Init(progr, (short) koCode);
-        }
-        #region ICommBytesInit members
+            this.Init(progr, unchecked((short)koCode));
+        }
+
         //buildup Message
         [DispId(50)]
         public void Init(
@@ -398,9 +427,25 @@
         public ResponseKeyObjectEx(byte device, byte connDev, byte progr, ushort koCode)
             : this()
         {
-            this.Init(device, connDev, progr, (short) koCode);
+            this.Init(device, connDev, progr, koCode);
         }
         #region ICommBytesInit members
+        /// <summary>
+        /// Takes the code in the same 0 to 65535 range as the constructor. Hidden from COM, where
+        /// Init keeps its one signed form.
+        /// </summary>
+        [ComVisible(false)]
+        public void Init(
+            byte device,
+            byte connDev,
+            byte progr,
+            ushort koCode
+            )
+        {
+            // Same 16 bits, only the sign differs; e.g. 65534 is passed on as -2.
+            this.Init(device, connDev, progr, unchecked((short)koCode));
+        }
+
         //buildup Message
         [DispId(53)]
         public void Init(
@@ -483,9 +528,23 @@
         public ExecuteKeyObject(byte progr, ushort koCode)
             : this()
         {
-            this.Init(progr, (short) koCode);
+            this.Init(progr, koCode);
         }
         #region ICommBytesInit members
+        /// <summary>
+        /// Takes the code in the same 0 to 65535 range as the constructor. Hidden from COM, where
+        /// Init keeps its one signed form.
+        /// </summary>
+        [ComVisible(false)]
+        public void Init(
+            byte progr,
+            ushort koCode
+            )
+        {
+            // Same 16 bits, only the sign differs; e.g. 65534 is passed on as -2.
+            this.Init(progr, unchecked((short)koCode));
+        }
+
         //buildup Message
         [DispId(50)]
         public void Init(
@@ -589,9 +648,20 @@
         public ExecuteKeyObjectEx(byte device, byte connDev, byte progr, ushort koCode)
             : this()
         {
-            this.Init(device, connDev, progr, (short) koCode);
+            this.Init(device, connDev, progr, koCode);
         }
         #region ICommBytesInit members
+        /// <summary>
+        /// Takes the code in the same 0 to 65535 range as the constructor. Hidden from COM, where
+        /// Init keeps its one signed form.
+        /// </summary>
+        [ComVisible(false)]
+        public void Init(byte device, byte connDev, byte progr, ushort koCode)
+        {
+            // Same 16 bits, only the sign differs; e.g. 65534 is passed on as -2.
+            this.Init(device, connDev, progr, unchecked((short)koCode));
+        }
+
         //buildup Message
         [DispId(52)]
         public void Init(byte device, byte connDev, byte progr, short koCode)
